The enemy tests cover each enemy in a single pass, so several paths stay unchecked. A shot that hits nothing is never shown to vanish after its aliveTime. A spawner is never checked to leave its batch alone on later frames. No demon or imp is hurt without dying to show that its bar follows its hp. Two demons never die in the same run to show the counts add up. The imp's chase is only tried along x. These are the paths a level runs through constantly, and the scores shown in Display rest on the counts.

The tests build scenes with Make, Box, Mover, Prefab and Hurtable, advance them with Run and read results through Count and the static Display counters. Every enemy is exercised once, along the path that is easiest to stage, and that leaves the behaviour that runs most often in a level untested.

Start with the ammo. EnemyAmmoHurtsThePlayerAndAWallRemovesIt gives both shots aliveTime 5, and both meet the player or the wall long before five seconds pass. Nothing checks that a shot with nothing in its way is cleaned up. A miss is the common case, and a shot that lived forever would pile up in the scene. I want a shot fired away from everything, at z 5 with velocity +10 along z and aliveTime 0.5, with no player and no wall. After Run(0.4f) it should still exist. After a further Run(0.2f), 0.6 seconds in all, it should be gone. Because there is no collider for it to reach, only the lifetime can account for its removal. The gap on either side of 0.5 is wide enough that the exact step size of Run should not matter. I am assuming EnemyAmmo does not need a player in the scene to start, which is probably true, since the second shot in the existing test has no damage set and behaves normally.

The imp's chase is pinned by one example. From (10, 0, 10), with the player at (0, 0, 10) and moveSpeed2 30, the imp is expected at (5, 0, 10) after 0.1 seconds, which is halfway. That would still pass if the chase only worked along x. I mirror the case along z instead: the player at (0, 0, 10), the imp at (0, 0, 20), the same speed and run. Whatever the movement rule is, the distance is the same 10, so the imp should be at (0, 0, 15). Along z the direction is exact in floating point, just as it is along x, so an exact Vector3 comparison in the style of the existing test is fair.

The spawner test checks nothing before canSpawnEnemy is set, then three Enemy1 and Display.Enum 6 after Run(0.2f). That window already spans many frames, so a spawner that produced a batch every frame would have failed long ago. Still, nothing states that the batch stays a single batch. I extend the same test with another Run(0.5f) and check that Count("Enemy1") is still 3 and Display.Enum still 6. This only adds checks after the existing ones, so nothing already asserted becomes weaker. If the spawner ever kept spawning, the Enum count would drift upward and the score would be wrong, and this catches that.

The demon death test assembles its demon inline: an Enemy2Spawn child 2 further along z, an Enemy1Health with hp, source, a Slider and the two prefabs. I need that exact set-up three times now, so I move it into a helper beside Hunter and Imp. It takes a position and an hp and returns the Enemy1Health. The child's position is computed as position plus (0, 0, 2), which for (5, 0, 0) gives the (5, 0, 2) the test asserts for the imp, so the existing case behaves as before. The test keeps a GameObject local, taken from health.gameObject before the demon dies, so that Assert.False(demon) still checks the object and not just the component. Display.Enum = 2 stays in the test because it is the test's own premise. The file's opening comment names the helpers that share set-up, so I add the new one there to keep the comment accurate.

The Slider on the demon is only read at full hp: the existing test asserts that value equals 3 when hp is 3. A bar that showed the starting hp and then froze would pass. So I add a demon at hp 3, run once, set hp to 1 and run again. The demon should still be alive, the slider value should be 1, there should be no Enemy2 in the scene, Display.Enum should still be 2 as set, and Display.Cnum should be 0. The last three checks establish that damage short of death triggers none of the death bookkeeping. The existing assertion of 3 suggests the component probably raises maxValue to the starting hp, so a value of 1 should not be clamped.

Counting is the next gap. From the existing death test, one demon's death takes Display.Enum from 2 to 1 and Cnum to 1, leaves one Enemy2 and one Particle. Nothing shows that two deaths in the same frames add up rather than overwrite each other. I place two demons at (5, 0, 0) and (-5, 0, 0), set Display.Enum to 4, run once, set both hp values to 0 and run 0.1 seconds. Both should be gone, with two Enemy2, two Particle, Display.Enum 2 and Display.Cnum 2. I do not assert where the imps land. If Enemy1Health looked its spawn point up by name rather than through its own child, both imps could appear at one spot, and the counts are what this case is about.

The prefabs themselves do not show up in Count. The existing death test finds exactly one Enemy2 even though a prefab with that tag exists, so creating one prefab per demon through the helper does not inflate the two-death counts. The Particle count works the same way. In the existing test the particle is still found after Run(0.1f), so two should still be present here.

The imp's health has the same blind spot. Enemy2DiesAtZeroHpOrAfterTwentySeconds reads hp 10 and then kills one imp outright, and the Slider is never read. I add a case with one imp from Imp(). After a first run the slider should read 10. After setting hp to 4 and running again, the imp should be alive, the slider should read 4, and Display.Cnum should stay 0. The existing tests imply the Display counters start at zero in each test: the imp test reaches -2 and 2 from two deaths and the demon test reaches 1. So 0 is the right baseline for a scene where nothing has died.

Imp() is used by another test that builds a pair of imps. I leave Imp as it is and only add a new helper, so that use still gets exactly what it gets now. Hunter is also left unchanged.

There are other options the code suggests, and I am passing on them. Adding an hp check to the out-of-range hunter test would be fragile: the hunter heads along +z at 30 toward a player 50 away, so it would come within range 30 after about 0.7 seconds and start chasing, which turns the check into a timing guess. Testing that re-enabling the spawner makes a second batch would depend on whether the spawner resets its own flag, and nothing I rely on settles that. The cases I am adding follow from values the existing assertions already establish.

In short, the existing assertions all stay. The demon death test changes only its set-up, moved into the helper with the same positions, hp and prefabs. The spawner test gains checks after its own. Five new cases cover ammo expiry, the chase along z, the demon's bar and double death, and the imp's bar.

@@ -1,7 +1,7 @@
 /*
  * Builds small scenes of a player, demons, imps, shots and spawners with the SceneTest helpers,
  * advances them with Run and checks movement, hit points, spawned copies and the static counts in
- * Display. Hunter and Imp give several tests the same set-up.
+ * Display. Hunter, Demon and Imp give several tests the same set-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,6 +103,17 @@
 	}
 
 	[Fact]
+	public void EnemyAmmoThatHitsNothingGoesAfterItsAliveTime () {
+		GameObject shot = Mover("Shot", new Vector3(0, 0, 5), new Vector3(0, 0, 10), 1, true);
+		shot.AddComponent<EnemyAmmo>().aliveTime = 0.5f;
+		Run(0.4f);
+		Assert.True(shot);
+		Run(0.2f);
+		// Nothing stands in its way along +z, so only aliveTime 0.5 can have removed it.
+		Assert.False(shot);
+	}
+
+	[Fact]
 	public void Enemy2ClosesInOnThePlayer () {
 		Make("Player", new Vector3(0, 0, 10));
 		GameObject imp = Make("Imp", new Vector3(10, 0, 10));
@@ -115,6 +126,18 @@
 	}
 
 	[Fact]
+	public void Enemy2ClosesInAlongZAsWell () {
+		Make("Player", new Vector3(0, 0, 10));
+		GameObject imp = Make("Imp", new Vector3(0, 0, 20));
+		var chase = imp.AddComponent<Enemy2>();
+		chase.source = imp.AddComponent<AudioSource>();
+		chase.moveSpeed2 = 30;
+		Run(0.1f);
+		// The same distance 10 as along x, so again halfway, from z 20 to 15.
+		Assert.Equal(new Vector3(0, 0, 15), imp.transform.position);
+	}
+
+	[Fact]
 	public void SpawnerMakesNumPlusOneEnemiesOnceEnabled () {
 		var spawner = Make("Spawner", new Vector3(3, 0, 3)).AddComponent<spawnEnemy>();
 		spawner.enemyPrefab = Prefab("Demon", "Enemy1");
@@ -127,18 +150,32 @@
 		Assert.Equal(3, Count("Enemy1"));
 		Assert.Equal(6, Display.Enum);
 		Assert.Equal(new Vector3(3, 0, 3), GameObject.FindGameObjectWithTag("Enemy1").transform.position);
-	}
-
-	[Fact]
-	public void Enemy1DiesIntoOneEnemy2AndAParticle () {
-		GameObject demon = Make("Demon", new Vector3(5, 0, 0));
-		Make("Enemy2Spawn", new Vector3(5, 0, 2)).transform.parent = demon.transform;
+		// The batch is made once: later frames add no demons and leave the count as it is.
+		Run(0.5f);
+		Assert.Equal(3, Count("Enemy1"));
+		Assert.Equal(6, Display.Enum);
+	}
+
+	/// <summary>
+	/// A demon with the given hp, an Enemy2Spawn child 2 further along z, a Slider and prefabs for
+	/// the imp it leaves and its death particle.
+	/// </summary>
+	static Enemy1Health Demon (Vector3 position, int hp) {
+		GameObject demon = Make("Demon", position);
+		Make("Enemy2Spawn", position + new Vector3(0, 0, 2)).transform.parent = demon.transform;
 		var health = demon.AddComponent<Enemy1Health>();
-		health.hp = 3;
+		health.hp = hp;
 		health.source = demon.AddComponent<AudioSource>();
 		health.health = demon.AddComponent<Slider>();
 		health.enemy2P = Prefab("Imp", "Enemy2");
 		health.particle = Prefab("Particle", "Particle");
+		return health;
+	}
+
+	[Fact]
+	public void Enemy1DiesIntoOneEnemy2AndAParticle () {
+		Enemy1Health health = Demon(new Vector3(5, 0, 0), 3);
+		GameObject demon = health.gameObject;
 		Display.Enum = 2;
 		Run(0.02f);
 		Assert.Equal(3, health.health.value);
@@ -152,6 +189,38 @@
 		Assert.Equal(new Vector3(5, 0, 0), GameObject.FindGameObjectWithTag("Particle").transform.position);
 		Assert.Equal(1, Display.Enum);
 		Assert.Equal(1, Display.Cnum);
+	}
+
+	[Fact]
+	public void Enemy1HealthBarFollowsDamageShortOfDeath () {
+		Enemy1Health health = Demon(new Vector3(5, 0, 0), 3);
+		Display.Enum = 2;
+		Run(0.02f);
+		health.hp = 1;
+		Run(0.02f);
+		Assert.True(health);
+		Assert.Equal(1, health.health.value);
+		// Still alive, so no imp is left and neither count moves.
+		Assert.Equal(0, Count("Enemy2"));
+		Assert.Equal(2, Display.Enum);
+		Assert.Equal(0, Display.Cnum);
+	}
+
+	[Fact]
+	public void TwoEnemy1DeathsInOneRunAddUp () {
+		Enemy1Health near = Demon(new Vector3(5, 0, 0), 3), far = Demon(new Vector3(-5, 0, 0), 3);
+		Display.Enum = 4;
+		Run(0.02f);
+		near.hp = 0;
+		far.hp = 0;
+		Run(0.1f);
+		Assert.False(near);
+		Assert.False(far);
+		// Each death leaves its own imp and particle, takes one from Enum and adds one to Cnum.
+		Assert.Equal(2, Count("Enemy2"));
+		Assert.Equal(2, Count("Particle"));
+		Assert.Equal(2, Display.Enum);
+		Assert.Equal(2, Display.Cnum);
 	}
 
 	/// <summary>
@@ -183,4 +252,16 @@
 		Assert.Equal(-2, Display.Enum);
 		Assert.Equal(2, Display.Cnum);
 	}
+
+	[Fact]
+	public void Enemy2HealthBarFollowsDamageShortOfDeath () {
+		Enemy2Health imp = Imp();
+		Run(0.02f);
+		Assert.Equal(10, imp.health.value);
+		imp.hp = 4;
+		Run(0.02f);
+		Assert.True(imp);
+		Assert.Equal(4, imp.health.value);
+		Assert.Equal(0, Display.Cnum);
+	}
 }
